Recasting a summon deletes the character already on the field and puts a new one in its place. Outside the one special operation case, the newcomer always arrives with its action spent, even when the one it replaces had not acted yet, so the player loses that action. A recast should keep whatever action the replaced summon still had, and should never grant an extra one.

The skill deletes the earlier summon through DeleteSummonChara and only later decides what the new character may do. That decision looks only at the user, the operation and SummonType. When the special case does not match, FuncActv and FuncMove become false and, as the comment there says, FuncNum already equals FuncMax. Nothing asks whether the deleted character still had something left to do, so a recast that comes before the summon's own action silently throws that action away.

The information exists only until the deletion, so I read it just before DeleteSummonChara. I walk BattlePlayerList for a character that carries OTH_SUMMON_CHARA with this user's CLabel as its parameter and whose own CLabel equals m_ParamA. Both tests matter: another user's summon must not lend its action, and neither should a different character this user summoned earlier. I skip null entries because I am not sure the list never holds any. The summon state probably keeps the user's label as the parameter GetStateParamA returns; that is worth confirming where the state is set.

I considered giving every recast a fresh action by widening the existing condition, but then a summon that has already acted could act again simply by being replaced. Keeping the old CharaInfo and reading its flags after the deletion is also tempting, yet the deletion may well reset them. Two booleans taken beforehand avoid both problems. The remaining action counts only if FuncActv is true and FuncNum is below FuncMax. The new character then gets FuncNum 0 and FuncMax 1, so it has one action at most, even if the old one had a larger maximum. FuncMove is copied separately, so a summon whose FuncMove is already false does not get it back.

Take a replaced summon with FuncActv true, FuncMove false, FuncNum 0 and FuncMax 1, outside the special case. Today the replacement gets FuncActv false and cannot use the action. With the change it gets FuncActv true, FuncMove false, FuncNum 0 and FuncMax 1. If the replaced summon instead has FuncNum 1 and FuncMax 1, the check fails and the replacement arrives spent, exactly as now. A first cast finds no match, both booleans stay false, and the result is again the present one.

The OPERATION_025 case with SummonType 2 is still tested first, so it keeps giving a fresh action whatever the earlier summon did. The comment in that branch says every other case sets the flags false, which stops being true, so it has to be reworded. Tests should cover a first cast, a recast before and after the summon acts, a recast after only FuncMove has been used up, and two users with the same summoned character. It also still has to be checked whether a defeated summon can linger in BattlePlayerList with its state, since its unused action would then carry over too.

@@ -74,6 +74,25 @@
 		Chara pCharaDB = ExcelDBController.GetData( (CharaLabel)m_ParamA );
 
 
+		// 召喚し直しの場合は、前の召喚キャラの残り行動を引き継ぐ
+		// This has to be read before the earlier summon is deleted below.
+		bool isOldActv = false;
+		bool isOldMove = false;
+		foreach( CharaInfo pOld in SingletonMonoBehaviour<GlobalParam>.I.BattlePlayerList )
+		{
+			if( pOld == null ) continue;
+
+			// Only the same character, summoned by the same user, counts as a recast.
+			if( pOld.IsState( StateLabel.OTH_SUMMON_CHARA ) == false ) continue;
+			if( pOld.GetStateParamA( StateLabel.OTH_SUMMON_CHARA ) != (int)pUse.s.CLabel ) continue;
+			if( (int)pOld.s.CLabel != m_ParamA ) continue;
+
+			isOldActv = ( pOld.s.FuncActv == true && pOld.s.FuncNum < pOld.s.FuncMax );
+			isOldMove = pOld.s.FuncMove;
+			break;
+		}
+
+
 		// 今まで出現させたキャラを削除する
 		DeleteSummonChara( pUse.s.CLabel, StateLabel.OTH_SUMMON_CHARA, pCharaDB.CharaLabel );
 
@@ -108,11 +127,19 @@
 			&&	pCharaDB.SummonType == 2
 		)
 		{
-			// Only a player user in OPERATION_025 with SummonType 2 gets FuncActv and FuncMove set
-			// to true and FuncNum 0. Every other case sets them false, with FuncNum already equal
-			// to FuncMax.
+			// A player user in OPERATION_025 with SummonType 2 always gets FuncActv and FuncMove
+			// set to true and FuncNum 0. Otherwise a recast keeps the action its predecessor had
+			// left, and every other case sets them false, with FuncNum already equal to FuncMax.
 			pChara.s.FuncActv = true;
 			pChara.s.FuncMove = true;
+			pChara.s.FuncNum = 0;
+			pChara.s.FuncMax = 1;
+		}
+		else if( isOldActv == true )
+		{
+			// One action at most, and no second move if the earlier summon had used it.
+			pChara.s.FuncActv = true;
+			pChara.s.FuncMove = isOldMove;
 			pChara.s.FuncNum = 0;
 			pChara.s.FuncMax = 1;
 		}
